Several DocumentFileType members are aliases: PDF, PDf and pdf equal Pdf, JPEG equals Jpeg, ZIP equals zip, and so on. Each alias carries an EnumValueData attribute that spells out again the MIME type and extension already written on the member it stands for. Nothing ties the copies together, so correcting one and missing another would give a single enum value two conflicting descriptions. We want every MIME type and extension that a member shares with its aliases to be written in one place only. Member names, numeric values, declaration order and the attribute contents must all stay exactly as they are.

DocumentFileType attaches an EnumValueData attribute to many of its members, with Name holding a MIME type and KeyValue holding an extension with its leading dot. Some members are aliases, declared as DOC = Doc, DOCX = Docx, GIF = Gif and so on. For those the numeric value is taken from the earlier member, but the attribute is typed out a second time as string literals. The value cannot drift; the description can.

The PDF case is the most repetitive. Pdf, PDF, PDf and pdf are all 0, and each carries its own copy of "application/pdf" and ".pdf". The JPEG family has two pairs, Jpeg with JPEG and Jpg with JPG, so "image/jpeg" is also written four times. Doc, Docx, Gif, Png and zip each have one alias and therefore one copy.

The simplest idea would be to take the attributes off the aliases, since they add no information. I do not want to do that. Two enum fields with the same value are indistinguishable once the value is held in a variable, and when a value is turned back into a name, .NET does not promise which of the equal names comes out. A helper that goes from value to name to field to attribute could land on any of them.

That matters in practice, because the vessel document downloader compares a selected file type with EnumsHelper.GetKeyValue(DocumentFileType.Pdf). The helper probably works by reflection on the field found through the value's name, though that still has to be checked. If it does, the lookup for 0 may arrive at Pdf, PDF, PDf or pdf. Today every one of them answers ".pdf", and an alias without an attribute could answer nothing.

So the aliases must keep their attributes, and the attributes must agree. What I can change is where the text comes from. Attribute arguments have to be compile-time constants, and a const string qualifies, so both the member and its alias can refer to the same constant. The agreement then follows from the source and no longer depends on somebody comparing literals.

An enum body cannot declare string constants, so they need a type of their own. I put a small static class named DocumentFileTypeValues in the same namespace, directly above the enum, so that the strings and the members that use them are read together. It is internal, because it exists only to feed these attributes. Callers go on reading the values through the attribute and gain no second public route to them.

Each constant is named after the member and the role, such as PdfMimeType and PdfExtension. The qualified form also keeps name lookup straightforward. Inside the enum, a bare Pdf means the enum member, while DocumentFileTypeValues.PdfExtension cannot be mistaken for one, as no member has the class's name.

JPEG needs a little care. Jpeg and Jpg are separate values, 4 and 5, that share a MIME type and differ in extension. I therefore give them one JpegMimeType but two extensions, JpegExtension and JpgExtension. Jpeg and JPEG take the first, Jpg and JPG the second. Folding the two extensions into one would change what Jpg reports, so they have to remain distinct.

Zip is the other trap. The lower-case zip is 16 and ZIP is its alias, but Zip is 82 and has no attribute. The constants serve only zip and ZIP. I leave Zip bare, because giving it a description would be a change in behaviour, and I note beside the constants that it is not one of their users. Otherwise the name ZipMimeType would invite somebody to assume all three spellings share it.

I limit the constants to strings that a member shares with an alias. The attributes on members such as rtf or Xlsx keep their literals, since neither has an alias declared equal to it and a constant would only move the text further from its user. The class comment states this rule, so the next person adding an alias knows when a new pair belongs there.

Take DocumentFileType.Pdf as an example. Under the present lines its attribute has Name "application/pdf" and KeyValue ".pdf", and so do the attributes of its three aliases, from four separate pairs of literals. Under the new lines all four refer to PdfMimeType and PdfExtension, which hold those same two strings. The compiler writes constant values into the attribute metadata, so reflection reads the same text as before.

JPG shows the difference in maintenance. At present, altering ".jpg" on Jpg alone compiles cleanly and leaves the value 5 described as one extension by Jpg and another by JPG. With the constants, altering JpgExtension moves both together, while Jpeg and JPEG stay at ".jpeg". Disagreement is still possible if somebody types a literal back into an alias, but that would now stand out against its neighbours.

Two comments need attention. The summary on DOC says that its attribute repeats Doc's, which stops being accurate as a description of the source, so I reword it to say that both take the same constants. The comment at the top of the file describes the aliases without saying where their strings live, so I add a sentence pointing at the class. The remarks on Jpg and on the PDF aliases remain true as they stand.

A test should walk the public static fields of the enum, group them by numeric value, and check that within each group the fields carrying an EnumValueData attribute agree on Name and KeyValue. It should also pin a few literals, such as ".pdf" for all four zero-valued names and ".jpeg" against ".jpg", so that a mistyped constant is caught as well. Asserting that Zip has no attribute and remains 82 would guard a spelling that looks like an alias and is not.

@@ -3,19 +3,58 @@
  * attribute whose Name holds a MIME type and whose KeyValue holds the file extension with its
  * leading dot. From value 30 onward most members are bare numbers without an attribute. Several
  * upper-case members are aliases that reuse an earlier member's value rather than adding a new
- * one.
+ * one. The MIME types and extensions that a member shares with its aliases are kept once, in
+ * DocumentFileTypeValues.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Document
 {
+    /// <summary>
+    /// Holds the MIME types and file extensions that a DocumentFileType member shares with its
+    /// aliases. An alias has the same numeric value as its member, so a lookup by value may reach
+    /// either one and both have to carry the same attribute data. Strings of members without an
+    /// alias stay on the member itself.
+    /// </summary>
+    internal static class DocumentFileTypeValues
+    {
+        public const string PdfMimeType = "application/pdf";
+        public const string PdfExtension = ".pdf";
+
+        public const string GifMimeType = "image/gif";
+        public const string GifExtension = ".gif";
+
+        /// <summary>
+        /// Jpeg and Jpg are separate values that share this MIME type, each with its own
+        /// extension.
+        /// </summary>
+        public const string JpegMimeType = "image/jpeg";
+        public const string JpegExtension = ".jpeg";
+        public const string JpgExtension = ".jpg";
+
+        public const string PngMimeType = "image/png";
+        public const string PngExtension = ".png";
+
+        public const string DocxMimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        public const string DocxExtension = ".docx";
+
+        public const string DocMimeType = "application/msword";
+        public const string DocExtension = ".doc";
+
+        /// <summary>
+        /// Used by zip and its alias ZIP. Zip is a separate value and carries no attribute.
+        /// </summary>
+        public const string ZipMimeType = "application/zip";
+        public const string ZipExtension = ".zip";
+    }
+
     public enum DocumentFileType
     {
         /// <summary>
         /// Pdf is 0, the default value of the enum, so an unset DocumentFileType field reads as
         /// Pdf.
         /// </summary>
-        [EnumValueData(Name = "application/pdf", KeyValue = ".pdf")]
+        [EnumValueData(Name = DocumentFileTypeValues.PdfMimeType, KeyValue = DocumentFileTypeValues.PdfExtension)]
         Pdf = 0,
         [EnumValueData(Name = "image/bmp", KeyValue = ".bmp")]
 
@@ -23,20 +62,20 @@
         [EnumValueData(Name = "text/csv", KeyValue = ".csv")]
 
         Csv = 2,
-        [EnumValueData(Name = "image/gif", KeyValue = ".gif")]
+        [EnumValueData(Name = DocumentFileTypeValues.GifMimeType, KeyValue = DocumentFileTypeValues.GifExtension)]
 
         Gif = 3,
-        [EnumValueData(Name = "image/jpeg", KeyValue = ".jpeg")]
+        [EnumValueData(Name = DocumentFileTypeValues.JpegMimeType, KeyValue = DocumentFileTypeValues.JpegExtension)]
 
         Jpeg = 4,
         /// <summary>
         /// Jpg shares the image/jpeg Name with Jpeg and differs only in KeyValue, so a lookup by
         /// MIME type alone cannot tell the two apart.
         /// </summary>
-        [EnumValueData(Name = "image/jpeg", KeyValue = ".jpg")]
+        [EnumValueData(Name = DocumentFileTypeValues.JpegMimeType, KeyValue = DocumentFileTypeValues.JpgExtension)]
 
         Jpg = 5,
-        [EnumValueData(Name = "image/png", KeyValue = ".png")]
+        [EnumValueData(Name = DocumentFileTypeValues.PngMimeType, KeyValue = DocumentFileTypeValues.PngExtension)]
 
         Png = 6,
         /// <summary>
@@ -49,10 +88,10 @@
         [EnumValueData(Name = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", KeyValue = ".xlsx")]
 
         Xlsx = 8,
-        [EnumValueData(Name = "application/vnd.openxmlformats-officedocument.wordprocessingml.document", KeyValue = ".docx")]
+        [EnumValueData(Name = DocumentFileTypeValues.DocxMimeType, KeyValue = DocumentFileTypeValues.DocxExtension)]
 
         Docx = 9,
-        [EnumValueData(Name = "application/msword", KeyValue = ".doc")]
+        [EnumValueData(Name = DocumentFileTypeValues.DocMimeType, KeyValue = DocumentFileTypeValues.DocExtension)]
 
         Doc = 10,
         [EnumValueData(Name = "application/vnd.ms-excel", KeyValue = ".xls")]
@@ -70,7 +109,7 @@
         [EnumValueData(Name = "application/rtf", KeyValue = ".rtf")]
 
         rtf = 15,
-        [EnumValueData(Name = "application/zip", KeyValue = ".zip")]
+        [EnumValueData(Name = DocumentFileTypeValues.ZipMimeType, KeyValue = DocumentFileTypeValues.ZipExtension)]
 
         zip = 16,
         [EnumValueData(Name = "application/vnd.ms-xpsdocument", KeyValue = ".xps")]
@@ -132,14 +171,14 @@
         DATA_SERVICE_DOCUMENT = 35,
         /// <summary>
         /// DOC is an alias that takes Doc's value 10, so DOC == Doc and no new value is created,
-        /// and its attribute repeats Doc's.
-        /// </summary>
-        [EnumValueData(Name = "application/msword", KeyValue = ".doc")]
+        /// and its attribute takes the same constants as Doc's.
+        /// </summary>
+        [EnumValueData(Name = DocumentFileTypeValues.DocMimeType, KeyValue = DocumentFileTypeValues.DocExtension)]
         DOC = Doc,
         DOCUMENT_GIF = 37,
         DOCUMENT_PNG = 38,
         DOCUMENT_XLS = 39,
-        [EnumValueData(Name = "application/vnd.openxmlformats-officedocument.wordprocessingml.document", KeyValue = ".docx")]
+        [EnumValueData(Name = DocumentFileTypeValues.DocxMimeType, KeyValue = DocumentFileTypeValues.DocxExtension)]
         DOCX = Docx,
         DWG = 41,
         Dwg = 42,
@@ -148,13 +187,13 @@
         EXE = 45,
         FileA7 = 46,
         FileB = 47,
-        [EnumValueData(Name = "image/gif", KeyValue = ".gif")]
+        [EnumValueData(Name = DocumentFileTypeValues.GifMimeType, KeyValue = DocumentFileTypeValues.GifExtension)]
         GIF = Gif,
         HTM = 49,
         Html = 50,
-        [EnumValueData(Name = "image/jpeg", KeyValue = ".jpeg")]
+        [EnumValueData(Name = DocumentFileTypeValues.JpegMimeType, KeyValue = DocumentFileTypeValues.JpegExtension)]
         JPEG = Jpeg,
-        [EnumValueData(Name = "image/jpeg", KeyValue = ".jpg")]
+        [EnumValueData(Name = DocumentFileTypeValues.JpegMimeType, KeyValue = DocumentFileTypeValues.JpgExtension)]
         JPG = Jpg,
         MP3 = 53,
         MSTOPDF = 54,
@@ -171,11 +210,11 @@
         /// <summary>
         /// PDF, PDf and the later pdf all equal Pdf, which is 0.
         /// </summary>
-        [EnumValueData(Name = "application/pdf", KeyValue = ".pdf")]
+        [EnumValueData(Name = DocumentFileTypeValues.PdfMimeType, KeyValue = DocumentFileTypeValues.PdfExtension)]
         PDF = Pdf,
-        [EnumValueData(Name = "application/pdf", KeyValue = ".pdf")]
+        [EnumValueData(Name = DocumentFileTypeValues.PdfMimeType, KeyValue = DocumentFileTypeValues.PdfExtension)]
         PDf = Pdf,
-        [EnumValueData(Name = "image/png", KeyValue = ".png")]
+        [EnumValueData(Name = DocumentFileTypeValues.PngMimeType, KeyValue = DocumentFileTypeValues.PngExtension)]
         PNG = Png,
         POWER_POINT = 63,
         POWER_POINT_2007 = 64,
@@ -195,13 +234,13 @@
         Xlsb = 78,
         Xlsm = 79,
         Xml = 80,
-        [EnumValueData(Name = "application/zip", KeyValue = ".zip")]
+        [EnumValueData(Name = DocumentFileTypeValues.ZipMimeType, KeyValue = DocumentFileTypeValues.ZipExtension)]
         ZIP = zip,
         /// <summary>
         /// Zip is 82, a separate value from zip and its alias ZIP, which are both 16.
         /// </summary>
         Zip = 82,
-        [EnumValueData(Name = "application/pdf", KeyValue = ".pdf")]
+        [EnumValueData(Name = DocumentFileTypeValues.PdfMimeType, KeyValue = DocumentFileTypeValues.PdfExtension)]
         pdf = Pdf,
 
     }
